The power-up tests cover only the normal use of each power-up, and their helpers hide mistakes. If a power-up never reaches a slot, for example because both slots are already full, Use fires slot -1 without complaint. Away quietly returns 0 for a car standing on the point it measures from. A missing boost component breaks the boost test deep inside a setup call, far from the cause. Nothing checks full slots, empty or out-of-range slots, a shockwave with nobody in reach, or a missile that explodes while another chases the same car. These cases should be covered, and the helpers should fail with a clear message.

Right now the file tests one happy path per power-up: a shockwave pushing cars, a homing missile turning, a missile exploding, a boost pushing, pickups filling two slots, and an AI firing its shockwave. The helpers are written with that normal path in mind. Where a case sits just off that path, they either do something odd without saying so or fail somewhere unrelated to the cause. I want them to fail loudly, and I want the edge cases around slots, the blast and missile targeting pinned down by their own tests.

Use is the clearest problem. It calls `car.UseCollectable(type)` and then `car.UsePowerUp(Array.IndexOf(car.powerUps, type))`. If the collectable never landed in a slot, IndexOf returns -1, so the car is asked to fire slot -1. Take a car holding { Shield, Boost } and call Use(car, Homing). Today that becomes UsePowerUp(-1). Depending on how the car treats that index, it either throws somewhere inside the game or does nothing, and the test then fails on some later assertion about speeds. With the new helper, the slot index is stored and checked with `Assert.True(slot >= 0, ...)` before firing, so the same call stops at once with "the Homing did not land in a slot". Every existing caller uses Use on a fresh car after the track is reloaded, so the check passes for them and their behaviour is unchanged. The doc comment needs one more sentence to describe the new failure.

Away has a quieter edge. It projects the velocity on `Flat(car.transform.position - from).normalized`. If the car stands on `from`, the flat offset is the zero vector, normalized gives zero, and the result is 0 whatever the car's velocity. Suppose a car at the blast centre is moving at 6 m/s. Away returns 0, and a check such as `> 3` fails with a bare False that says nothing about the geometry. I keep the offset in a local, assert that its magnitude is over 0.1 m with a message, and then return the same dot product. For any car more than 0.1 m from the point the value is exactly what it is today, so the first shockwave test, which measures cars 8 m and more from the owner, is not affected. I also mend the summary to mention the new condition.

I considered making Away return NaN or skip the projection instead, but a test helper that quietly returns a value for a meaningless question is the weakness itself. Failing with a message is the behaviour a test wants.

For the boost test, the helper it calls walks `car.BoostOffset` and probably returns null when there is no child. The test then passes that null straight to `Scenes.SetField(boost, "boostDownforcePower", ...)`, so a car prefab without its boost breaks the test inside the reflection call. A single `Assert.NotNull(boost)` right after the lookup moves the failure to the real cause. I leave the helper alone, because its comment already says it can return null, and the assertion belongs in the test that depends on it.

Now for the missing cases. The first is a shockwave with nobody in reach. The existing shockwave test always has three cars within about 11 m of the owner, so it never shows that the blast is harmless when it has nothing to hit, or that the slot is spent anyway. The new test puts the owner at distance 20 and spreads every other car past the finish, at `loop.Finish + 60 + i * 8`. That is the same far-ahead spot the AI test already uses, with 8 m between cars so they do not start on top of each other. It fires the shockwave, steps twice as the first test does, and checks that PowerUp1 is None, that NumberPowerupsUsed is 1, and that every car's flat speed stays under 1. The first test already relies on an uninvolved car staying under 1 m/s after those two frames, so the same bound holds here.

The second case is two missiles on one target. The homing test only shows that SetTargetAndPath raises TargetingMissileCount to 1. It does not show that an exploding missile gives that count back, and that matters because the count probably drives warnings or AI reactions. The new test fires two missiles from the same prefab at a target 100 m ahead, one 40 m to each side, as the homing test does. It expects a count of 2, explodes the first, steps once and expects 1. Then it steps ten more frames and checks that the second missile still points within 5 degrees of the target, the same bound the homing test uses. This shows that one missile's explosion does not clear the other's target.

Then come the slot edge cases. DrivingThroughTwoPickupsFillsBothSlots only ever has a free slot. The new test fills both slots by hand with Shield and Boost and drives the player car onto PowerUp_Homing, the way the existing test does. It expects the slots to stay { Shield, Boost }. It then offers a Shockwave directly through UseCollectable and expects the same array again, so neither the pickup path nor the direct path overwrites a held power-up. I do not assert anything about the pickup's renderer here. Whether a pickup refused by a full car hides or stays is a design question this change does not settle.

The last test covers firing slots that hold nothing. The car takes a Shield, which lands in slot one, and then fires slot 1, which is empty, and also -1 and 2. Those are what IndexOf gives for a missing type and what an off-by-one gives past two slots. After a step, NumberPowerupsUsed must still be 0, the car must not be shielded, and the slots must read { Shield, None }. This is the behaviour the Use guard now protects test code from. The game itself should still cope with a bad index from its own input or AI code, and this test states that expectation.

These tests could drive a fix in the game if any of them fail. That is intended: they describe how the power-ups should behave at the edges, and the helpers now report their own misuse instead of hiding it.

I also add a sentence to the file's header comment, so the description of what the file tests lists these edge cases along with the normal use. Every new test calls Race() first, as the others do, so each reloads the track and none depends on another.

No names change. Use, Away, Put and the existing tests keep their signatures, and the only new behaviour in the helpers is a failing assertion in cases that were already wrong. I use the xUnit overload of Assert.True that takes a message string, which is part of the library the file already relies on. No new import is needed.

@@ -4,7 +4,9 @@
  * engine a fixed number of frames and checks speeds, slots, components and settings. The tests
  * share the engine's static state through EngineHost, so they sit in one xUnit collection, which
  * runs them one at a time. Each test reloads the track, so cars is refilled and no state carries
- * over between tests.
+ * over between tests. Besides the normal use of each power-up, some tests cover the edges: full
+ * slots, empty or out-of-range slots, a blast with nobody in reach and a missile that explodes
+ * while another still chases the same car.
  */
 using System;
 using System.Reflection;
@@ -29,12 +31,15 @@
 
 	/// <summary>
 	/// Puts the power-up into a slot and then fires it. The slot is found with IndexOf, so this
-	/// fires the first slot holding that type.
+	/// fires the first slot holding that type. Fails if the power-up did not land in a slot, for
+	/// example because both slots were already full, rather than firing slot -1.
 	/// </summary>
 	static void Use(GRacerCar car, EPowerUpType type)
 	{
 		car.UseCollectable(type);
-		car.UsePowerUp(Array.IndexOf(car.powerUps, type));
+		int slot = Array.IndexOf(car.powerUps, type);
+		Assert.True(slot >= 0, "the " + type + " did not land in a slot");
+		car.UsePowerUp(slot);
 	}
 
 	/// <summary>
@@ -60,11 +65,15 @@
 	/// <summary>
 	/// The car's horizontal speed away from from: its velocity projected on the flat direction from
 	/// there to the car. For example, a velocity of (0,0,5) at (0,0,10) away from the origin gives
-	/// 5, and moving towards it gives a negative value.
+	/// 5, and moving towards it gives a negative value. Fails if the car stands within 0.1 m of
+	/// from, where there is no direction away from it.
 	/// </summary>
 	static float Away(GRacerCar car, Vector3 from)
 	{
-		return Vector3.Dot(car.rigidbody.velocity, Flat(car.transform.position - from).normalized);
+		Vector3 offset = Flat(car.transform.position - from);
+		// On top of from, normalized would give zero and hide the car's speed.
+		Assert.True(offset.magnitude > 0.1f, "the car is on top of the point it is measured from");
+		return Vector3.Dot(car.rigidbody.velocity, offset.normalized);
 	}
 
 	[Fact]
@@ -93,6 +102,25 @@
 		Assert.True(shieldedFresh.powerupForceLastHitTimer > 1);
 		Assert.True(Flat(owner.rigidbody.velocity).magnitude < 1);
 		Assert.True(Flat(shieldedHit.rigidbody.velocity).magnitude < 1);
+	}
+
+	[Fact]
+	public void ShockwaveWithNoCarInReachUsesTheSlotAndMovesNobody()
+	{
+		Race();
+		GRacerCar owner = cars[0];
+		Put(owner, 20, 0);
+		// Every other car far ahead, 8 m apart so they do not start on top of each other.
+		for (int i = 1; i < cars.Length; i++) Put(cars[i], loop.Finish + 60 + i * 8, 0);
+
+		Use(owner, EPowerUpType.Shockwave);
+		EngineHost.Step(2);   // as above: the blast, then the next fixed step
+
+		Assert.Equal(EPowerUpType.None, owner.PowerUp1);
+		Assert.Equal(1, owner.NumberPowerupsUsed);
+		Assert.True(Flat(owner.rigidbody.velocity).magnitude < 1);
+		for (int i = 1; i < cars.Length; i++)
+			Assert.True(Flat(cars[i].rigidbody.velocity).magnitude < 1);
 	}
 
 	[Fact]
@@ -125,6 +153,32 @@
 	}
 
 	[Fact]
+	public void AnExplodedMissileNoLongerCountsAgainstItsTargetAndTheOtherKeepsHoming()
+	{
+		Race();
+		GRacerCar target = cars[1];
+		Put(target, 120, 0);
+		UnityEngine.Object prefab = Resources.Load("Prefabs/Powerups/MissileMobile", typeof(GameObject));
+		var first = ((GameObject)UnityEngine.Object.Instantiate(prefab)).GetComponent<SyberioHomingMissile>();
+		var second = ((GameObject)UnityEngine.Object.Instantiate(prefab)).GetComponent<SyberioHomingMissile>();
+		// As above: 40 m to either side of the track, 100 m behind the target.
+		Put(first, 20, -40);
+		Put(second, 20, 40);
+		first.SetTargetAndPath(target, null);
+		second.SetTargetAndPath(target, null);
+		Assert.Equal(2, target.TargetingMissileCount);
+
+		first.Explode();
+		EngineHost.Step();
+		Assert.Equal(1, target.TargetingMissileCount);
+
+		// The explosion of one missile leaves the other's target in place.
+		EngineHost.Step(10);
+		Vector3 toTarget = target.transform.position - second.transform.position;
+		Assert.True(Vector3.Angle(Flat(second.transform.forward), Flat(toTarget)) < 5);
+	}
+
+	[Fact]
 	public void FirstMissileSpawnsNoExplosionAndItsBlastSoundsAtTheEffectsVolume()
 	{
 		Race();
@@ -158,6 +212,7 @@
 		Race();
 		GRacerCar car = (GRacerCar)SyberioRace.Instance.PlayerCar;
 		Component boost = Boost(car);
+		Assert.NotNull(boost);   // the car's boost must be there before its fields are set
 		Scenes.SetField(boost, "boostDownforcePower", -10000f);   // the boost's own downforce
 		Scenes.SetField(boost, "gripWheels", car.Controls.wheels);
 		Scenes.SetField(boost, "wheelGripScale", 1.5f);
@@ -216,6 +271,37 @@
 	}
 
 	[Fact]
+	public void APowerUpWithBothSlotsFullOverwritesNeither()
+	{
+		Race();
+		GRacerCar car = (GRacerCar)SyberioRace.Instance.PlayerCar;
+		car.UseCollectable(EPowerUpType.Shield);
+		car.UseCollectable(EPowerUpType.Boost);
+		GameObject pickup = GameObject.Find("PowerUp_Homing");
+		car.transform.position = pickup.transform.position;
+		EngineHost.Step();
+		// Neither slot is taken by the homing missile.
+		Assert.Equal(new[] { EPowerUpType.Shield, EPowerUpType.Boost }, car.powerUps);
+		// A collectable given directly is turned away the same way.
+		car.UseCollectable(EPowerUpType.Shockwave);
+		Assert.Equal(new[] { EPowerUpType.Shield, EPowerUpType.Boost }, car.powerUps);
+	}
+
+	[Fact]
+	public void FiringAnEmptyOrMissingSlotDoesNothing()
+	{
+		Race();
+		GRacerCar car = (GRacerCar)SyberioRace.Instance.PlayerCar;
+		car.UseCollectable(EPowerUpType.Shield);
+		// Slot two is empty; -1 is what IndexOf gives for no slot and 2 lies past both slots.
+		foreach (int slot in new[] { 1, -1, 2 }) car.UsePowerUp(slot);
+		EngineHost.Step();
+		Assert.Equal(0, car.NumberPowerupsUsed);
+		Assert.False(car.IsShielded);
+		Assert.Equal(new[] { EPowerUpType.Shield, EPowerUpType.None }, car.powerUps);
+	}
+
+	[Fact]
 	public void AnAICarFiresItsShockwaveOnlyWithACarClose()
 	{
 		Race();
